When exporting taxonomy or lookup fields, every part of a value has to be the exact display text of a term or a lookup item. A value that carries the term's GUID or the lookup item's numeric id is rejected as an invalid field value, even though the connector resolves everything to those ids anyway. Callers that already know the ids, or whose display texts are ambiguous or renamed, cannot export. Each part should still match by text first, and otherwise be accepted as the term GUID or item id when such a term or item exists.

Taxonomy and lookup fields both end up as lists of ids in the metadata collection. For taxonomy, each non-empty part of the ';'-separated value is compared with `term.Name` over the field's term set, and the matching `term.Id` is collected. For lookup, each part is compared with `lookupVal.Value` over the lookup collection, and the matching `lookupVal.Id` is collected. If a part matches nothing, the whole field fails with `ErrInvalidFieldValue`. The only way in is the display text, although the ids are what the upload finally gets.

That is restrictive for callers who already hold the ids. They may have stored them from an earlier export or from their own master data. A term may also have been renamed since the document was classified, or two lookup items may share the same text. Today such a caller has to map each id back to a name, only for the connector to map it forward again. Any mismatch between the two mappings makes the export fail.

What I want is a fallback and not a replacement. Text matching keeps priority, so every value that resolves today still resolves to the same id. Only parts that match no text get a second chance as an id. I considered a marker such as a '#' prefix to make id input explicit. That would add a small input syntax that nothing else in the program knows about. The fallback needs no syntax, and the only ambiguity it could create is already settled by letting text win.

For taxonomy, term ids are GUIDs kept as strings (`term.Id` is assigned to a string). Comparing the raw string would make the feature depend on how the server formats GUIDs: braces, upper or lower case, hyphens. So I parse both sides with `Guid.TryParse` and compare the parsed values. If the part does not parse as a GUID, it cannot be an id, and the lookup stops there with no second scan. A term whose own `Id` does not parse is simply skipped in the id pass. It can still be reached by name as before.

For lookup, item ids are ints. I parse the part with `int.TryParse` using `NumberStyles.None` and the invariant culture. Only plain decimal digits count as an id. A sign, whitespace or thousands separator does not, so "-1" can never collide with the -1 the caller uses to mean "not found". The invariant culture keeps the result independent of whatever `SetCulture` put on the thread. Then I look for an item with that exact `Id` and return it. An unknown id is treated like unknown text and raises the same error.

Both loops currently sit inline in `createSPMetadataCollection`, each with its own sentinel. I move the matching into two small private static helpers next to that method: one for terms, one for lookup values. Each now has two passes, name then id, and that makes the inline version harder to read inside an already long foreach. The helpers return what the callers already test for. The term helper returns null when nothing matches; the existing `string.IsNullOrEmpty(termId)` check covers that, and it still rejects a term found by name whose id is empty. The lookup helper returns -1, which the existing `lookupId < 0` check turns into the same exception. The error text, the splitting on ';', the skipping of empty parts and the building of the metadata item all stay exactly as they are.

The helpers enumerate `termSet.Terms` and the lookup collection up to twice, once per pass. Both are already enumerated with foreach here, so a second enumeration is probably cheap and repeatable, since they come back as materialized collections from the wrapper. That still needs checking against the wrapper if it ever turns out to be a one-shot stream. The id pass also runs only when the name pass has failed, so values that work today do no extra work.

First example: a term set with a term "Invoices" and a term whose id is "6b1c2d3e-0000-4000-8000-000000000001", and the field value "Invoices;{6B1C2D3E-0000-4000-8000-000000000001}". Today the first part resolves and the second fails with `ErrInvalidFieldValue`, naming the whole value and the field. With the new lines, the second part misses the name pass, parses as a GUID, equals the parsed id of the second term, and the metadata item gets both ids in that order.

Second example: a lookup list with items ("Paris", 4) and ("Berlin", 7). The value "7" fails today. With the fallback it resolves to 7. Now suppose the list also has an item whose text is "4" with id 12. The value "4" matches that text in the first pass and resolves to 12, exactly as today, never to the Paris item. A lookup onto a numeric column therefore keeps its current meaning, and the id reading applies only to digits that match no text.

An empty value still bypasses resolution entirely, through the early branch at the top of the loop. The ";;" handling is unchanged. A value mixing names and ids works part by part. A single part that is neither a known text nor a known id still fails the whole field with the original message, which includes the full field value.

The comments have to follow the behaviour. The file header says taxonomy and lookup values are resolved to ids; it should say they are matched by name first and otherwise taken as ids. The taxonomy comment says each part "must exactly match a term name", which becomes false, so it needs the GUID alternative. The lookup comment about the value staying -1 "when no lookup value matches" also becomes inaccurate. Since the lookup branch has no comment on what a part may be, I add one stating the rule so both branches document their input the same way.

None of this changes public signatures, settings, `ConvertToFcFieldType` or `ConvertFromFcFieldType`, or the path and naming logic. The constructor and `ShowSettingsDialog` are untouched. Tests and the example program that create the connector and open the dialog are unaffected. `AddFile` and `SetFileFields` only accept more inputs than before.

A test should pin down five things. A term reached by GUID in a different case and with braces resolves to its id. A lookup item reached by its numeric id resolves. Text still wins over id when a lookup item's text is numeric. A well-formed GUID or number that matches no term or item still raises `ErrInvalidFieldValue`. A signed or space-padded number such as "-1" or " 7" is not treated as an id.

@@ -5,7 +5,7 @@
  * mode; any failure resets all state and rethrows. AddFile builds a target path under the root
  * folder, creates that folder, picks a free name unless overwriting or versioning, and uploads
  * with metadata built from the given fields. Field types are translated both ways, and taxonomy
- * and lookup values are resolved to ids.
+ * and lookup values are resolved to ids, matched by name first and otherwise taken as ids.
  */
 using System;
 using FlexiCaptureExportConnector;
@@ -277,8 +277,9 @@
 				}
 
 				// Taxonomy values are split on ';' and each non-empty part must exactly match a
-				// term name in the field's term set; for example "A;;B" yields the ids of terms A
-				// and B, and one unknown part fails the whole field.
+				// term name in the field's term set or, failing that, be the GUID of one of its
+				// terms; for example "A;;B" yields the ids of terms A and B, and one part that is
+				// neither fails the whole field.
 				if (field.Type == FlexiCaptureExportConnector.FieldType.Taxonomy)
 				{
 					var ct = getContentType();
@@ -309,15 +310,7 @@
 						{
 							continue;
 						}
-						string termId = "";
-						foreach (var term in termSet.Terms)
-						{
-							if (term.Name == taxonomyFieldValue)
-							{
-								termId = term.Id;
-								break;
-							}
-						}
+						string termId = findTermId(termSet, taxonomyFieldValue);
 						if (string.IsNullOrEmpty(termId))
 						{
 							throw new Exception(string.Format(Resources.ErrInvalidFieldValue, field.Value, field.Name));
@@ -347,6 +340,8 @@
 						throw new Exception(string.Format(Resources.ErrInvalidField, field.Name));
 					}
 
+					// Each non-empty part must equal a value of the lookup list or, failing that, be
+					// the decimal id of one of its items.
 					ILookupValueCollection lookupCollection = spConnector.GetLookupValues(fieldDescr.LookupListGuid, fieldDescr.LookupFieldInternalName);
 					string[] lookupFieldValues = field.Value.Split(';');
 					var lookupIds = new List<int>();
@@ -356,17 +351,9 @@
 						{
 							continue;
 						}
-						// Stays -1 when no lookup value matches, which the check below turns into
-						// an error.
-						int lookupId = -1;
-						foreach (ILookupValue lookupVal in lookupCollection)
-						{
-							if (lookupVal.Value == lookupFieldValue)
-							{
-								lookupId = lookupVal.Id;
-								break;
-							}
-						}
+						// -1 when the part matches neither a lookup value nor an item id, which the
+						// check below turns into an error.
+						int lookupId = findLookupId(lookupCollection, lookupFieldValue);
 						if (lookupId < 0)
 						{
 							throw new Exception(string.Format(Resources.ErrInvalidFieldValue, field.Value, field.Name));
@@ -383,6 +370,71 @@
 			}
 
 			return spMetadataCollection;
+		}
+
+		/// <summary>
+		/// Returns the id of the first term whose name equals the value exactly; when no name
+		/// matches, a value that parses as a GUID selects the term with that id, so braces and
+		/// letter case do not matter. Returns null when neither matches.
+		/// </summary>
+		private static string findTermId(ITaxonomyTermSet termSet, string value)
+		{
+			foreach (var term in termSet.Terms)
+			{
+				if (term.Name == value)
+				{
+					return term.Id;
+				}
+			}
+
+			Guid wantedId;
+			if (!Guid.TryParse(value, out wantedId))
+			{
+				return null;
+			}
+
+			foreach (var term in termSet.Terms)
+			{
+				Guid termId;
+				if (Guid.TryParse(term.Id, out termId) && termId == wantedId)
+				{
+					return term.Id;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id of the first lookup value equal to the given text; when none is equal,
+		/// a text of plain decimal digits is taken as an item id and accepted if the collection
+		/// holds an item with that id. Returns -1 when neither matches.
+		/// </summary>
+		private static int findLookupId(ILookupValueCollection lookupCollection, string value)
+		{
+			foreach (ILookupValue lookupVal in lookupCollection)
+			{
+				if (lookupVal.Value == value)
+				{
+					return lookupVal.Id;
+				}
+			}
+
+			int wantedId;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wantedId))
+			{
+				return -1;
+			}
+
+			foreach (ILookupValue lookupVal in lookupCollection)
+			{
+				if (lookupVal.Id == wantedId)
+				{
+					return lookupVal.Id;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
